When a failure reaches the diagnostic record wrapped in another exception, the record describes only the wrapper. A static initializer that fails on a file error shows up as a general application failure, and an aggregate says nothing about what went wrong inside it.

The record should also describe the exceptions underneath, under the same privacy rules as the outer one: type, category, HRESULT and our own frames, never a message. The amount has to stay bounded, and a record that leaves some out should say so. Records for failures that wrap nothing should look exactly as they do today.

The record describes exactly one exception, the object handed to `Record`. Its `exceptionType`, `hresult` and `codeFrames` are all read from `error`, and nothing looks at `InnerException`. For a failure thrown and caught directly that is enough. For one that has been wrapped on the way up, the record describes the wrapping and drops the part that explains it.

A concrete case is a `TypeInitializationException` around an `IOException`. `Category` has no arm for the wrapper, so it falls to the last one and yields "application", and the type is `System.TypeInitializationException`. The `IOException` would have matched the "io" arm, but nobody asks. The frames suffer as well: the stack of the wrapper starts where the runtime threw it, so the method of ours that actually touched the file is probably absent from `codeFrames`.

With the new lines, the same failure keeps its outer fields untouched and gains a `causes` array with one entry: category "io", type `System.IO.IOException`, its own HRESULT and its own frames. An `AggregateException` holding an `IOException` and a `JsonException` gains two entries, "io" and then "serialization", in the order the aggregate lists them. Today that second exception leaves no trace at all.

The tempting shortcut is to unwrap first and report the innermost exception in the existing fields. I reject it because it changes what `category` and `exceptionType` mean for every wrapped failure, and because it hides the wrapper, which is sometimes the informative part. It also has no good answer for an aggregate, where there is no single innermost exception. Keeping the outer fields as they are and adding a separate list avoids both problems.

Privacy is the constraint that matters most here. The comment above `Record` promises that no exception message is read, and inner exceptions are exactly where a file path or a value from a server answer tends to sit in the message. So each entry is built from the same four facts as the outer exception and nothing else; `ToString()` on an inner exception would be the easy way and the wrong one. The frame selection, with its check for namespaces starting with "Almanac" and its `Type.Method` form, moves into one helper used for both levels, so the two cannot drift apart.

The output also has to stay small, because each event is written as one compact line. The outer exception keeps its 12 frames. Below it I allow 4 exceptions with up to 6 frames each, which adds at most 24 frame names to a record. Four is enough for the usual chain of one or two wrappers, and it still shows a fair sample of an aggregate.

For the walk itself I use a queue rather than recursion. `AggregateException` exposes all its children through `InnerExceptions`, while its `InnerException` is only the first of them, so the two shapes need separate handling. Going level by level means the direct causes are recorded before anything deeper, so when the limit bites, the deepest detail is what gets lost. The limit on entries also stops the walk, so no separate depth check is needed.

Dropping causes silently would mislead a reader, so the record says when it happens. An aggregate of five plain exceptions yields four entries and `causesTruncated` set to true; an aggregate of exactly four yields four entries and no such field. The flag follows from whether anything is still waiting in the queue when the loop ends, and that also covers a chain that is simply too deep. It is written only when true, and `causes` only when it holds something, so a failure without inner exceptions produces the same fields in the same order as before.

Callers need no change. The schedule and makeup dialogs pass `Event.EditorFailure` and the caught exception, and the signature stays as it is. Since the new fields only add to the record, I leave its schema version alone. A consumer that rejects unknown fields would be a problem; I think that is unlikely for a trace line, but it still has to be checked. The comment at the top of the file and the one above `Record` both describe what a trace carries, so they need to mention the wrapped exceptions too.

Tests should attach a trace listener and parse the line it receives. The cases worth pinning are a plain exception with neither new field, a wrapped `IOException` whose outer category is still "application" while its cause reads "io", and an aggregate with several children in order. The boundary between four and five children deserves its own pair. The most valuable check puts a recognisable text in the message of an inner exception and asserts that it appears nowhere in the output.

@@ -1,7 +1,8 @@
 /*
  * Narrows what leaves the app in diagnostics and feedback. Operation names and journal actions are
  * reduced to allow-lists, and remote error codes become an exception carrying a fixed localized
- * message. Exception traces carry only type, category, HRESULT and Almanac-namespace frames.
+ * message. Exception traces carry only type, category, HRESULT and Almanac-namespace frames, both
+ * for the reported exception and for a bounded number of the exceptions it wraps.
  * Feedback payloads keep only known keys with bounded values. FeedbackSnapshot re-filters stored
  * payloads by routing form data back through FeedbackForm and the shared Counters list, so old and
  * fresh snapshots obey the same rules. All tables are static and read-only, so callers share no
@@ -194,6 +195,56 @@
         _ => "application"
     };
 
+    // Bounds for one record: frames of the reported exception, wrapped exceptions listed below it,
+    // and frames of each of those.
+    const int FrameLimit = 12;
+    const int CauseLimit = 4;
+    const int CauseFrameLimit = 6;
+
+    /// <summary>
+    /// Frames come from a StackTrace without file info, keep only methods declared in namespaces
+    /// starting with "Almanac", and are written as Type.Method.
+    /// </summary>
+    private static JArray CodeFrames(Exception error, int limit) => new(new StackTrace(error, false).GetFrames()!
+        .Select(f => f.GetMethod())
+        .Where(m => m?.DeclaringType?.Namespace?.StartsWith("Almanac", StringComparison.Ordinal) == true)
+        .Take(limit)
+        .Select(m => $"{m!.DeclaringType!.Name}.{m.Name}"));
+
+    /// <summary>
+    /// The exceptions directly below this one: all children of an aggregate, otherwise the single
+    /// inner exception or nothing.
+    /// </summary>
+    private static IEnumerable<Exception> Wrapped(Exception error) => error switch
+    {
+        AggregateException many => many.InnerExceptions,
+        { InnerException: { } inner } => new[] { inner },
+        _ => Array.Empty<Exception>()
+    };
+
+    /// <summary>
+    /// Walks level by level, so direct causes are listed before deeper ones. Messages are never
+    /// read; truncated is true when CauseLimit left at least one exception out.
+    /// </summary>
+    private static JArray Causes(Exception error, out bool truncated)
+    {
+        var causes = new JArray();
+        var pending = new Queue<Exception>(Wrapped(error));
+        while (causes.Count < CauseLimit && pending.TryDequeue(out var cause))
+        {
+            causes.Add(new JObject
+            {
+                ["category"] = Category(cause),
+                ["exceptionType"] = cause.GetType().FullName,
+                ["hresult"] = cause.HResult.ToString("X8", CultureInfo.InvariantCulture),
+                ["codeFrames"] = CodeFrames(cause, CauseFrameLimit)
+            });
+            foreach (var inner in Wrapped(cause)) pending.Enqueue(inner);
+        }
+        truncated = pending.Count > 0;
+        return causes;
+    }
+
     /// <summary>
     /// Each value maps to a fixed "event" string in Record; any value not matched there is reported
     /// as "unhandled-failure".
@@ -201,7 +252,7 @@
     internal enum Event { StartupFailure, UnhandledFailure, EditorFailure }
 
     // Trace is negligible when no listener/debugger is present; no file, network, exception message, or
-    // user/domain value is read or sent.
+    // user/domain value is read or sent. The same holds for every wrapped exception that is listed.
     internal static void Record(Event kind, Exception error)
     {
         // Any failure while building or writing the record is swallowed, so reporting a crash can
@@ -209,9 +260,8 @@
         try
         {
             // Each call gets a new GUID and a round-trip UTC timestamp, and the HRESULT is written
-            // as eight hex digits (-1 gives "FFFFFFFF"). Frames come from a StackTrace without
-            // file info, keep only methods declared in namespaces starting with "Almanac", are
-            // capped at 12, and are written as Type.Method.
+            // as eight hex digits (-1 gives "FFFFFFFF"). These fields always describe the reported
+            // exception itself, even when it only wraps another one.
             var item = new JObject
             {
                 ["schemaVersion"] = 1,
@@ -227,12 +277,13 @@
                 ["appVersion"] = typeof(App).Assembly.GetName().Version?.ToString() ?? "unknown",
                 ["exceptionType"] = error.GetType().FullName,
                 ["hresult"] = error.HResult.ToString("X8", CultureInfo.InvariantCulture),
-                ["codeFrames"] = new JArray(new StackTrace(error, false).GetFrames()!
-                    .Select(f => f.GetMethod())
-                    .Where(m => m?.DeclaringType?.Namespace?.StartsWith("Almanac", StringComparison.Ordinal) == true)
-                    .Take(12)
-                    .Select(m => $"{m!.DeclaringType!.Name}.{m.Name}"))
+                ["codeFrames"] = CodeFrames(error, FrameLimit)
             };
+            // Both fields are left out when they have nothing to say, so a failure that wraps
+            // nothing carries only the fields above.
+            var causes = Causes(error, out var truncated);
+            if (causes.Count > 0) item["causes"] = causes;
+            if (truncated) item["causesTruncated"] = true;
             // Written as one compact line so each event is a single trace entry.
             Trace.WriteLine(item.ToString(Formatting.None));
         }
